A test can make the stand-in reader go away with Stop, as if its power were cut, but it has no way to bring that reader back. So no test can check how the program behaves once the reader returns: a new StandInReader gets its own port and an empty folder.

Please let a stopped reader be started again from the test, on the same port, with the same options and folder, returning once it listens. Starting one that still runs should be an error. If it fails to come back, say so with what it printed since that start, and leave its folder until Dispose. Existing tests must work unchanged.

Stop kills the process and waits for it to end, and its comment describes the reader going away with the link dropping. That is half of what happens to a real device: power usually comes back. The only thing that ever launches the stand-in's process here is the constructor, so once Stop has run, the object has nothing left to do but be disposed.

A test could construct a second StandInReader, but that is a different reader. Port and Folder are get-only and belong to one instance, and a program under test holds the address it was given. The reader tests copy Port into SingletonModel.Instance.DatPort, so a reader that returns on another port is not a reader that came back. The folder matters as well: whatever was stored there before the power cut should be what the restarted process finds.

The cause is structural. The command line is built inside the constructor and handed straight to ProcessStartInfo, and _process is readonly. I need to remember the finished command line and let the process be replaced. I keep the whole string in _command, with the exe path and the options already joined, because a restart should differ in nothing. Rebuilding it from separate fields would only create a chance for the two starts to drift apart.

The launch part of the constructor then becomes a private method, Launch, which both the constructor and the new public Start use. Another way would be to have Stop keep the process and merely freeze it, but Freeze and Thaw cover that case already: with -STOP and -CONT the process survives. A power cut is different because the process and its state in memory really go, so a new process is the honest imitation.

The readiness signal needs care. At present _listening is one ManualResetEventSlim for the object, and it stays set once a printed line contains "listening". Suppose the first process prints "listening" and is then stopped. If a second launch reused that event as it stands, Wait would return true at once, before the new process had opened its port, and a test connecting immediately could be refused. With an event created inside each Launch, the second Wait returns only when the second process prints such a line, or false after 30 seconds.

Resetting the shared event would nearly do, but not quite. Stop only calls WaitForExit when the process is still alive, so if the stand-in dies by itself, a last line from it might still be delivered after the reset and set the event for the wrong process. A local variable captured by the handler ties each signal to the process that produced it, and there is nothing to reset.

The same reasoning applies to the printed lines. _log is only read for the message of a failed start. If it lived across restarts, a failure on the second start would be buried under every command the first process received. Take a first process that prints "listening" and a second that prints only "address in use": a shared queue would give both lines after "the stand-in reader did not start: ", while a queue per launch gives just "address in use". So the queue becomes local too, and both fields go.

Failure has two owners now. In the constructor nobody else has the object yet, so it must clean up fully, and today it calls Dispose before throwing. On a restart the test still holds the reader and will dispose of it, and it may want to look at the folder to learn why it did not come up. Launch therefore only calls Stop and throws, while the constructor catches InvalidOperationException, calls Dispose and rethrows. I catch just that type on purpose: if mono itself cannot be run, Start on the process throws something else, and calling Dispose then would ask HasExited of a process that never started and hide the real error. That case passes through as it does now.

Calling Start on a reader that still runs has to be refused. Without a check, the old process would be dropped from the field and left alive, holding the port, while the new one probably failed to bind and the test waited out the 30 seconds. An InvalidOperationException saying it is still running points at the mistake directly. A frozen reader counts as running as well, which is right, since Thaw is the way back for that one. Once the old process has exited, I dispose of its Process object before the new one takes its place, so its redirected pipes are released.

I deliberately do not dispose of the Process object in Dispose itself. A teardown might dispose of a reader twice, and HasExited on a disposed Process throws, so that would be a new failure for no gain in a short-lived test run. Since everything that talks to the reader goes through the _process field, Freeze and Thaw act on the new process after a restart without any change.

One thing still has to be checked on the stand-in's side. Killing a process with an open connection can leave that connection lingering on the port for a while, and binding again then depends on address reuse. Mono probably allows this for its sockets on Unix, but a restart with a client connected is the case to try first. There is also a small window in which another program could take the port between Stop and Start; the launch would then fail with its own output in the message, which is acceptable for a test helper.

A test should pin down that after Stop and Start the Port is the same and accepts a connection as soon as Start returns, and that a file in Folder from before the cut is still there. It should also check that Start without a preceding Stop throws InvalidOperationException and leaves the running reader usable. For callers who never restart, the constructor takes the same arguments and still returns only once the reader listens.

@@ -13,16 +13,16 @@
     /// <summary>
     /// The stand-in reader (stubs/ReaderStub) run as its own process on a free port, with its
     /// settings, scene image and codes file in a temporary folder; stopped and removed at the end.
+    /// In between it can go away and come back (Stop, Start) on the same port and folder.
     /// </summary>
     public sealed class StandInReader : IDisposable
     {
-        private readonly Process _process;
-        private readonly ManualResetEventSlim _listening = new ManualResetEventSlim();
+        /// <summary>The stand-in's program and its options, the same at every start.</summary>
+        private readonly string _command;
+        private Process _process;
 
         public int Port { get; }
         public string Folder { get; }
-        /// <summary>What the stand-in printed (each command it received), shown when it fails to start.</summary>
-        private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
 
         /// <param name="charset">the character set of the codes, in which the reader sends their text</param>
         /// <param name="firmware">the firmware version it reports, null for the model's own</param>
@@ -48,22 +48,41 @@
 
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
             string exe = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "ReaderStub", "bin", bin.Parent.Name, bin.Name, "ReaderStub.exe");
+            _command = $"\"{exe}\" {args}";
+            try
+            {
+                Launch();
+            }
+            catch (InvalidOperationException)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs the stand-in and waits until it listens; when it does not, it is stopped and its folder stays.</summary>
+        private void Launch()
+        {
+            // Both belong to this one process: a late line of an earlier one must not count for it.
+            var listening = new ManualResetEventSlim();
+            // What the stand-in printed (each command it received), shown when it fails to start.
+            var log = new ConcurrentQueue<string>();
             _process = new Process
             {
-                StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true },
+                StartInfo = new ProcessStartInfo("mono", _command) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true },
             };
             _process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
-                _log.Enqueue(e.Data);
-                if (e.Data.Contains("listening")) _listening.Set();
+                log.Enqueue(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
             };
             _process.Start();
             _process.BeginOutputReadLine();
-            if (!_listening.Wait(TimeSpan.FromSeconds(30)))
+            if (!listening.Wait(TimeSpan.FromSeconds(30)))
             {
-                Dispose();
-                throw new InvalidOperationException("the stand-in reader did not start: " + string.Join("\n", _log));
+                Stop();
+                throw new InvalidOperationException("the stand-in reader did not start: " + string.Join("\n", log));
             }
         }
 
@@ -79,7 +98,10 @@
 
         public void Thaw() => Process.Start("kill", "-CONT " + _process.Id).WaitForExit();
 
-        /// <summary>The reader goes away (power off): its process ends and the link drops.</summary>
+        /// <summary>
+        /// The reader goes away (power off): its process ends and the link drops. Its folder stays,
+        /// so that Start can bring it back.
+        /// </summary>
         public void Stop()
         {
             if (!_process.HasExited)
@@ -87,6 +109,20 @@
                 _process.Kill();
                 _process.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// The reader comes back after Stop (power on): a new process on the same port, with the same
+        /// options and folder. Returns once it listens; the link has to be made anew.
+        /// </summary>
+        public void Start()
+        {
+            if (!_process.HasExited)
+            {
+                throw new InvalidOperationException("the stand-in reader is still running");
+            }
+            _process.Dispose();
+            Launch();
         }
 
         public void Dispose()
